The machine registration screen fills its boxes with the stored record and never says when that record no longer describes the computer it runs on. After a disk swap, a rename or a network change, the old serial, name or IP stays in place and can be saved again unnoticed, and a new record gives no hint of the IP. Mark each of those three boxes when it differs from what the machine reports, showing the current value, and let F5 fill in the marked ones. Nothing may change in the boxes or be saved until the user asks.

The load handler reads the disk serial, looks for a record by that serial and, as its own comment says, falls back to the name. Whatever it finds goes straight into the form through `Maquina = maquina`. The handler has the live serial in `serialHD` and the live name in `Environment.MachineName`, but once a record is found neither is compared with what the record holds. The two places where they can disagree are exactly the two lookups.

The case that matters most is a replaced disk. Suppose the record holds serial "AB12" and the machine now reports "WX42". The serial lookup finds nothing, the name finds the old record, and the form shows "AB12" with no sign that anything is off. If the user saves, "AB12" probably goes back unchanged, so the next load misses by serial again and depends on the name for good. With the new lines the serial box carries a mark whose text gives "WX42" and mentions F5; pressing F5 puts "WX42" in the box, and the mark goes away.

The mirror case is a renamed computer: the serial finds the record, and the name box shows the former name. The IP is weaker still, because the handler never asks the machine for it. A new record is built with only `NomeMaquina` and `SerialHD`, so the user has to look the IP up elsewhere and type it.

The obvious shortcut is to overwrite the three values on the loaded record before it reaches the boxes. I don't want that. A stored IP may be deliberate on a machine with several adapters, and a silent replacement would hide from the user that the record was out of date. A question box during load is no better: it interrupts every opening of the screen until someone saves, and it would stall any code that shows the form unattended. A passive mark plus an explicit key leaves the decision with the user and leaves the loaded values alone.

For the mark I use the Windows Forms `ErrorProvider`, which works on any `Control`, so I need to know nothing more specific about the boxes. I switch blinking off, since this is a notice and not a validation failure. The room to the right of each box depends on the layout, so I give the icon a negative padding of 20, which draws it over the right end of the box instead of beside it. It can cover the tail of a very long value, which I accept. The provider is created in the constructor and disposed together with the form.

All comparison lives in one method, `ConferirCampo`, which takes the box and one or more current values. It first drops the values that are null or blank. If none remain, the box counts as matching, because there is nothing to compare with; a machine whose serial cannot be read therefore gets no mark and no filling on that box. Otherwise any match is enough. The comparison trims both sides and ignores case, so "recepcao" against "RECEPCAO" is not reported as a difference, and F5 does not rewrite it either.

Accepting several values is there for the IP. A machine can have a cable, a wireless adapter and a virtual one, and the order in which the system returns their addresses is not something to rely on. If the box holds any of them, it is right and stays untouched. Only when it holds none do I propose the first one. I keep IPv4 addresses that are not loopback, and a `SocketException` while resolving the local host name gives an empty list, so a machine without a working network still opens the screen and simply gets no notice about the IP.

The marks have to follow the boxes, not just the load. I subscribe to `TextChanged` on the three boxes, so typing the right value by hand clears the mark and typing a wrong one brings it back. That alone is not enough on load: a new record with no IP leaves an empty box empty, which probably raises no event, so the handler also checks all three explicitly after assigning `Maquina`. The live serial and the addresses are stored before that assignment, so the events it raises already compare against them.

Filling runs through the same method with `preencher` set to true. It writes only to boxes that differ and returns, leaving the resulting `TextChanged` to refresh the mark. I deliberately do not assign `Maquina` here, since that would refill every box and throw away anything the user has typed in the others. I catch F5 in `ProcessCmdKey`, which the form reaches whichever box has the focus, and every other key goes on to the base class. Nothing is saved by F5; the save button remains the only way to do that.

For callers the surface stays the same. The main menu opens the form inside a `using` with the parameterless constructor, and the form tests build it the same way; both keep compiling and see the same loaded values. The visible difference is the marks, which include one on the IP of a new record when the machine has a usable address, plus the F5 key. Load also does one extra local name resolution, which should normally be quick, though that remains to be checked on machines with a poor network setup.

A test should pin down that loading a record with serial "AB12" on a machine reporting "WX42" leaves "AB12" in the box, and that F5 then changes it to "WX42" while a box outside the three keeps its unsaved text. It should also cover an unreadable serial, where F5 must leave the stored one alone, and an IP box holding the second of two machine addresses, which must be neither marked nor replaced.

@@ -3,7 +3,9 @@
  * up by the disk serial from Util.GetIDDiskDrive, then by Environment.MachineName, and otherwise
  * starts a new record holding both. The Maquina property moves the record into the text boxes on
  * set and copies the boxes back on get. MaquinaNegocios is given this form as its IMaquinaView and
- * saves when the button is pressed.
+ * saves when the button is pressed. The name, IP and serial boxes are marked while they differ from
+ * what this machine reports now, and F5 fills the marked ones with the current values; nothing is
+ * saved by that.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Framework;
@@ -11,6 +13,8 @@
 using Rennerio.Acesso.Negocios;
 using DevExpress.XtraEditors;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Rennerio.Acesso.WindowsForms
@@ -20,11 +24,26 @@
         MaquinaNegocios _negocios;
         ADM_MaquinaDTO _maquina;
 
+        // What this machine reports now, read on load and compared with the boxes.
+        string _serialAtual;
+        string[] _ipsAtuais = new string[0];
+        ErrorProvider _avisos;
+
         public frmMaquina()
         {
             InitializeComponent();
 
             _negocios = new MaquinaNegocios(this);
+
+            _avisos = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => _avisos.Dispose();
+
+            foreach (Control campo in new Control[] { txtNomeMaquina, txtIPMaquina, txtSerialHD })
+            {
+                // The negative padding draws the icon over the right end of the box.
+                _avisos.SetIconPadding(campo, -20);
+                campo.TextChanged += (s, e) => ConferirCampos(false);
+            }
         }
 
         /// <summary>
@@ -77,6 +96,8 @@
         {
             //BUSCA O CADASTRO DESTA MAQUINA PELO SERIAL DO HD, SENÃO PELO NOME
             string serialHD = Util.GetIDDiskDrive();
+            _serialAtual = serialHD;
+            _ipsAtuais = RetornaIPsAtuais();
 
             // A null or empty serial skips the serial lookup and goes straight to the name lookup.
             ADM_MaquinaDTO maquina = !string.IsNullOrEmpty(serialHD) ? _negocios.RetornaMaquinaPorSerialHD(serialHD) : null;
@@ -92,6 +113,65 @@
             }
 
             Maquina = maquina;
+
+            // A box whose text did not change raises no TextChanged, so check them all here.
+            ConferirCampos(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ConferirCampos(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ConferirCampos(bool preencher)
+        {
+            ConferirCampo(preencher, txtNomeMaquina, Environment.MachineName);
+            ConferirCampo(preencher, txtIPMaquina, _ipsAtuais);
+            ConferirCampo(preencher, txtSerialHD, _serialAtual);
+        }
+
+        /// <summary>
+        /// Marks the box when it matches none of the current values or, with preencher, writes the
+        /// first of them into it. With no known current value the box is left alone.
+        /// </summary>
+        private void ConferirCampo(bool preencher, Control campo, params string[] valoresAtuais)
+        {
+            string[] conhecidos = Array.FindAll(valoresAtuais, v => !string.IsNullOrWhiteSpace(v));
+            string texto = campo.Text.Trim();
+
+            bool confere = conhecidos.Length == 0
+                || Array.Exists(conhecidos, v => string.Equals(v.Trim(), texto, StringComparison.OrdinalIgnoreCase));
+
+            if (!confere && preencher)
+            {
+                // TextChanged checks the box again and clears the mark.
+                campo.Text = conhecidos[0];
+                return;
+            }
+
+            _avisos.SetError(campo, confere ? "" : "Valor atual desta máquina: " + conhecidos[0] + " (F5 para preencher)");
+        }
+
+        private static string[] RetornaIPsAtuais()
+        {
+            try
+            {
+                IPAddress[] enderecos = Array.FindAll(Dns.GetHostAddresses(Dns.GetHostName()),
+                    ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip));
+
+                return Array.ConvertAll(enderecos, ip => ip.ToString());
+            }
+            catch (SocketException)
+            {
+                // Without a usable network there is no IP to compare with.
+                return new string[0];
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
